Several value-typed members of the run details shapes cannot be told apart from a real value when they were never set. An unset run's dispatch units reads as Cartons, and an unset requested service reads as Delivery. The run's planned pickup time and each stop's planned time read as the minimum date. Callers cannot tell "Cartons" from "nobody said", or "no time planned" from a real value. Readers need a way to ask whether each of these was ever assigned. The values read today, the types, and the shape of any serialized output must stay the same.

Today these shapes are plain auto-properties. `PickupPlannedAt`, `DispatchUnits`, `RequestedService` and `StopDTO.PlannedAt` are value types, so a property that is never assigned reads as the type's default. The doc comments already say so. `PickupPlannedAt` stays at `DateTimeOffset.MinValue`. `DispatchUnits` reads as Cartons because that is its first member. `RequestedService` reads as Delivery for the same reason. The comments describe the trap, but they give a reader no way out of it. A run built without dispatch units and a run explicitly dispatched in cartons look the same to every consumer.

This is a real hole in what these shapes promise. The file already draws the line elsewhere. `ProductBinCountStart` and `ProductBinCountComplete` are nullable precisely so that "unset" stays distinct from zero. The reference-typed members are all nullable, so a missing stop or address is visible. These four value-typed members lose the information. A screen that shows "Cartons" or a pickup time of year one for a run that never had either is wrong, and the data gives it no way to know.

The obvious fix is to make the four properties nullable, and I am not taking it. Changing `DispatchUnits` to `DispatchUnits?` or `PickupPlannedAt` to `DateTimeOffset?` changes the property types. Existing readers would probably break wherever they pass the value to something expecting the non-nullable type or call a format overload on it. The fake current-work repository assigns `RequestedService = ServiceType.Delivery` in an initializer. That line would still compile, but readers elsewhere are not guaranteed to.

The other obvious idea is an "unknown" enum member placed first. That is ruled out by the enum's own doc comment: the members take implicit values 0, 1 and 2 in declaration order, and shifting them changes what a stored number means. That is a stored-format change, and I leave it alone.

So the types and the values read stay exactly as they are, and the shapes start remembering whether an assignment happened. Each of the four properties gets a private nullable backing field. The getter returns the field or the same default it reads as today: `DateTimeOffset.MinValue` for the two times, `DispatchUnits.Cartons` and `ServiceType.Delivery` for the enums. The setter stores the value. Next to each property there is a small query method that returns whether the backing field has a value: `HasPickupPlannedAt()`, `HasDispatchUnits()`, `HasRequestedService()` and `StopDTO.HasPlannedAt()`. Callers must use these names, which is why they are plain and match the property names.

I make these methods rather than get-only properties on purpose. These are API DTOs under a Bd2Api namespace and are probably serialized. A public get-only `bool` property would be picked up by the usual serializers and would add new fields to the output. Methods are not serialized, and neither are private fields, so the payload keeps the same shape. On the way in, both common JSON serializers call a setter only when the member is present. That makes the query methods report whether the payload carried the value, which is probably the most useful meaning for this data.

One detail in the `DispatchUnits` getter needs care. The property and its type share the name `DispatchUnits`, so `DispatchUnits.Cartons` inside the class relies on the language rule for a member whose name matches its own type. That rule lets the name bind to the type for static member access, so the expression means the enum member. The field is declared as `DispatchUnits?`, which is in a type context and is unambiguous.

Some concrete values. Take `new ExternalRunDetailsDTO()` with nothing else set. Today `DispatchUnits` is Cartons, `RequestedService` is Delivery and `PickupPlannedAt` is 0001-01-01 00:00:00 +00:00, and nothing more can be learned. After the change those three reads give exactly the same values. `HasDispatchUnits()`, `HasRequestedService()` and `HasPickupPlannedAt()` all return false. Now set `DispatchUnits = DispatchUnits.Cartons` and `PickupPlannedAt = DateTimeOffset.MinValue` explicitly. The reads are still Cartons and the minimum date, but the two query methods return true. That is exactly the distinction that is missing today. A `new StopDTO()` reads `PlannedAt` as the minimum date with `HasPlannedAt()` false. Assigning any time, including `default`, flips it to true.

There are some edge cases. `default(DateTimeOffset)` equals `DateTimeOffset.MinValue`, so falling back to `MinValue` returns exactly what the auto-property returned before, offset included. An object initializer goes through the setter just like a plain assignment, so the repository's `RequestedService = ServiceType.Delivery` marks that run as having a requested service. Nothing offers a way to un-assign once set. That matches how the data is used: these shapes are built once and read. I leave `ProductDumpsCompleted` and `ProductBinCountRequested` as they are. The existing comment deliberately contrasts them with the nullable counts, so zero-as-default there is probably intended.

Comments have to follow the code. The file header says the shapes "hold no logic", which stops being true. I reword it to say the only logic is remembering whether these value-typed members were assigned. The property doc comments keep their statements about what an unset value reads as, and each now points at its query method. The `DispatchUnits` enum comment gains a sentence pointing at `HasDispatchUnits()`, since that is where a reader worried about the default would look. `ServiceType` gets a matching comment pointing at `HasRequestedService()`. The enum bodies and their implicit values are untouched.

A test should pin several things. A freshly constructed run and stop return the old default reads and false from all four query methods. Assigning each member its default value explicitly keeps the same read and turns the query true. Assigning a non-default value, such as `Tonnes` or `DeliveryManagement`, reads it back unchanged. A serialization round trip should show that the output has no new fields. When the payload omits the members, deserializing should leave the query methods false.

@@ -1,6 +1,9 @@
 /*
  * Plain data shapes for one run's details: the run record, its pickup, delivery and drop-off
- * stops, their contacts and addresses, bin counts, and two enums. They hold no logic. Every
+ * stops, their contacts and addresses, bin counts, and two enums. Their only logic is remembering
+ * whether the run's planned pickup time, dispatch units and requested service, and each stop's
+ * planned time, were ever assigned, since those value-typed members read the same when unset as
+ * when set to their defaults. Every
  * reference-typed member is nullable, so readers must handle missing stops, addresses, contacts
  * and bin lists.
  */
@@ -14,10 +17,23 @@
 public class ExternalRunDetailsDTO
 {
     public int RunId { get; set; }
+    private DateTimeOffset? _pickupPlannedAt;
+
     /// <summary>
-    /// A value that is never assigned stays at DateTimeOffset.MinValue rather than null.
+    /// A value that is never assigned still reads as DateTimeOffset.MinValue rather than null;
+    /// HasPickupPlannedAt tells it apart from a value that was assigned.
     /// </summary>
-    public DateTimeOffset PickupPlannedAt { get; set; }
+    public DateTimeOffset PickupPlannedAt
+    {
+        get => _pickupPlannedAt ?? DateTimeOffset.MinValue;
+        set => _pickupPlannedAt = value;
+    }
+
+    /// <summary>
+    /// True once PickupPlannedAt has been assigned, even if it was assigned MinValue.
+    /// </summary>
+    public bool HasPickupPlannedAt() => _pickupPlannedAt.HasValue;
+
     public string? TruckConfiguration { get; set; }
     public string? CrewName { get; set; }
     public string? Title { get; set; }
@@ -30,11 +46,23 @@
     public string? DispatchUnitsDescription { get; set; }
     public decimal ProductAmount { get; set; }
     public decimal AverageUnitsPerCI { get; set; }
+    private DispatchUnits? _dispatchUnits;
+
     /// <summary>
-    /// The enum's default is its first member, so a run whose DispatchUnits is never set reads as
-    /// Cartons.
+    /// The enum's default is its first member, so a run whose DispatchUnits is never set still
+    /// reads as Cartons; HasDispatchUnits tells that apart from a run set to Cartons.
     /// </summary>
-    public DispatchUnits DispatchUnits { get; set; }
+    public DispatchUnits DispatchUnits
+    {
+        get => _dispatchUnits ?? DispatchUnits.Cartons;
+        set => _dispatchUnits = value;
+    }
+
+    /// <summary>
+    /// True once DispatchUnits has been assigned, even if it was assigned Cartons.
+    /// </summary>
+    public bool HasDispatchUnits() => _dispatchUnits.HasValue;
+
     public bool IsRigReady { get; set; }
     /// <summary>
     /// These counts are nullable, so an unset count stays distinct from a count of zero, unlike
@@ -53,16 +81,41 @@
     public int CommentCount { get; set; }
     public RunStatus? Status { get; set; }
     /// <summary>
-    /// An unset value reads as Delivery, the first member.
+    /// An unset value reads as Delivery, the first member; HasRequestedService tells it apart
+    /// from a run set to Delivery.
     /// </summary>
-    public ServiceType RequestedService { get; set; }
+    public ServiceType RequestedService
+    {
+        get => _requestedService ?? ServiceType.Delivery;
+        set => _requestedService = value;
+    }
+
+    private ServiceType? _requestedService;
+
+    /// <summary>
+    /// True once RequestedService has been assigned, even if it was assigned Delivery.
+    /// </summary>
+    public bool HasRequestedService() => _requestedService.HasValue;
 }
 
 public class StopDTO
 {
     public int StopId { get; set; }
     public Address? StopAddress { get; set; }
-    public DateTimeOffset PlannedAt { get; set; }
+    private DateTimeOffset? _plannedAt;
+
+    /// <summary>
+    /// A value that is never assigned still reads as DateTimeOffset.MinValue; HasPlannedAt tells
+    /// whether it was assigned.
+    /// </summary>
+    public DateTimeOffset PlannedAt
+    {
+        get => _plannedAt ?? DateTimeOffset.MinValue;
+        set => _plannedAt = value;
+    }
+
+    public bool HasPlannedAt() => _plannedAt.HasValue;
+
     public string? Instructions { get; set; }
     public StopContact[]? Contacts { get; set; }
     public BinsCountEntryDTO[]? BinsJson { get; set; }
@@ -100,7 +153,8 @@
 
 /// <summary>
 /// Members take the implicit values 0, 1 and 2 in declaration order, so reordering them changes
-/// what a stored number means.
+/// what a stored number means. A run whose DispatchUnits is never set reads as Cartons;
+/// ExternalRunDetailsDTO.HasDispatchUnits tells whether it was set.
 /// </summary>
 public enum DispatchUnits
 {
@@ -109,6 +163,10 @@
     Bins
 }
 
+/// <summary>
+/// A run whose RequestedService is never set reads as Delivery, the first member;
+/// ExternalRunDetailsDTO.HasRequestedService tells whether it was set.
+/// </summary>
 public enum ServiceType
 {
     Delivery,
